When the controlled character pushes toward the edge of the grid or toward a locked tile, it does not move, but it still plays its walk clip every frame, so it appears to march on the spot against the wall. Standing still while blocked should look like standing still: the character should go idle, and a sideways push should still turn it to face the way it was pushed. Walking into a free tile must look exactly as it does now. Some scenes may want the old look, so this should be a per-character setting that is on by default.

Once the controlled character has reached its goal tile, Update reads the input through CheckDirection and picks a clip from the MoveData alone. A horizontal result flips the sprite and plays WalkSide. A vertical result plays WalkDown or WalkUp. Anything else plays Idle. Only after that does it call Move, which asks stageHandler.GetTile for the neighbouring tile. The clip is therefore chosen before anyone knows whether the step can be taken, and nothing ever goes back to correct it.

A step can fail in two ways. According to the comment in Move, GetTile returns null off the grid. At the top of the next Update, the guard goalTile && ! goalTile.locked then skips the slide, reads the input again, and plays the walk clip again. A locked goal tile takes the same path through that guard. So while the key is held against a wall, the character stays on its tile and keeps walking. That is the awkwardness I want to fix.

For example, a character stands on column 0 and the player holds left. CheckDirection gives HORIZONTAL with distance -1. Today FlipX becomes false, WalkSide plays, GetTile(row, -1) gives null, and the character stays where it is while the walk cycle runs, frame after frame. After the change, FlipX still becomes false so the character faces left, Move still leaves goalTile null, and Idle plays instead. A second case: the player holds down toward a locked tile on the next row. Today WalkDown plays while the character stands still. After the change Idle plays. When the tile unlocks, the next Update passes the guard and the slide starts at once, before any new read, so Idle keeps playing until the tile is reached.

The fix is to call Move before choosing the clip, so that the choice can look at the goal tile Move has just set. This reordering is safe. Move depends only on the MoveData, currentTile and stageHandler. PlayAnim and the FlipX assignment do not affect it, and both calls still happen in the same frame. I keep the blocked test in a small private helper that mirrors the guard at the top of Update: a step is blocked when the direction is not NONE and goalTile is null or locked. The helper has to check for NONE, because with no input Move sets the goal to the current tile, and doing nothing is not the same as being blocked. That case already plays Idle anyway.

I also thought about setting goalTile to null for a locked tile, or setting the direction field to NONE when the step is blocked. Either would change state that other code reads. StageHandler clears char1.goalTile itself and tests activeControl, and the follower reads partner.direction to pick its own clip. Looking at the tile after Move, and changing nothing else, keeps every existing path as it is. A separate bump clip or sound would need assets I cannot count on, so the blocked state reuses the Idle clip the character already has.

A blocked sideways push still sets FlipX. Turning to face the wall is useful feedback, and it matches what a free step does. A blocked vertical push cannot turn the character this way, because the sprite only flips horizontally. It simply goes idle. A vertical push therefore keeps whatever horizontal facing the sprite already had.

The new behaviour is controlled by a public bool, idleWhenBlocked, which defaults to true. Scenes that want the old walk-in-place look can turn it off. With the flag off, the clip choice is exactly the same as today. Because the field has an initializer, scene setup code that never sets it gets the new behaviour without any changes.

Nothing changes in how the character moves. The slide, the snap to the goal position, the per-tile commitment and the follower logic all stay as they are. The comment in Move says Update treats a null tile as no goal. That is still true, and I extend the comment to say that a real step toward a null tile now also counts as blocked for the clip choice.

There is one edge case with a locked tile under a character that is already sliding. The guard only allows the slide while the goal is unlocked. If the goal locks halfway, Update falls through to reading input. With the key still held in the same direction, Move picks the tile one step further from the unchanged currentTile, which is the same locked tile, so the result is Idle while the character sits between tiles. That is the same position today's code leaves it in, only without the walk clip playing, so I leave it alone.

A test should hold a horizontal input against the last column and check that the Idle clip plays while FlipX still follows the input. It should also check that with idleWhenBlocked off, WalkSide plays as before. A third case should lock the tile below the character, confirm that Idle plays, then unlock the tile and confirm that the position starts to change.

@@ -41,6 +41,12 @@
 	public const float ZPOS_BACK = -0.5F;
 	
 	public float moveSpeed;
+	/// <summary>
+	/// When set, a step toward a tile that is off the grid or locked plays Idle instead of a walk
+	/// clip, so the character does not walk in place against a wall. A sideways step still turns
+	/// the sprite to face the way it was pushed.
+	/// </summary>
+	public bool idleWhenBlocked = true;
 	public StageTile currentTile;
 	public StageTile goalTile;
 	
@@ -125,6 +131,12 @@
 			
 			MoveData md = CheckDirection();
 			
+			// Move first so the goal tile is known and a blocked step can be told apart from a
+			// real one when choosing the clip.
+			Move(md);
+			
+			bool idle = idleWhenBlocked && IsStepBlocked(md);
+			
 			if (md.direction == MoveDirection.HORIZONTAL)
 			{
 				if (md.distance > 0)
@@ -137,11 +149,16 @@
 					sprite.FlipX = false;
 				}
 				
-				PlayAnim("WalkSide");
+				// A blocked sideways step still turns the sprite, but does not walk in place.
+				PlayAnim(idle ? "Idle" : "WalkSide");
 			}
 			else if (md.direction == MoveDirection.VERTICAL)
 			{
-				if (md.distance > 0)
+				if (idle)
+				{
+					PlayAnim("Idle");
+				}
+				else if (md.distance > 0)
 				{
 					PlayAnim("WalkDown");
 				}
@@ -154,8 +171,6 @@
 			{
 				PlayAnim("Idle");
 			}
-			
-			Move(md);
 			
 		} 
 		else
@@ -256,6 +271,22 @@
 	}
 	
 	/// <summary>
+	/// Tells whether the step just passed to Move cannot be taken: its goal tile lies off the grid
+	/// or is locked, so Update will not slide toward it. No input is never a blocked step.
+	/// </summary>
+	/// <returns>
+	/// True when the step is blocked.</returns>
+	private bool IsStepBlocked(MoveData moveData)
+	{
+		if (moveData.direction == MoveDirection.NONE)
+		{
+			return false;
+		}
+		
+		return ! goalTile || goalTile.locked;
+	}
+	
+	/// <summary>
 	/// Checks the direction key is pressed.
 	/// </summary>
 	/// <returns>
@@ -318,7 +349,8 @@
 		if (direction == MoveDirection.HORIZONTAL)
 		{
 			// With direction NONE the else branch runs with distance 0, so the goal becomes the
-			// current tile. GetTile returns null off the grid, which Update treats as no goal.
+			// current tile. GetTile returns null off the grid, which Update treats as no goal and,
+			// for a real step, as a blocked one when choosing the clip.
 			goalTile = stageHandler.GetTile(currentTile.row, currentTile.col + moveData.distance);
 		}
 		else
